Family event handlers are handed out in whatever order their rows were cached, although each row carries a sort order, so nothing guarantees the sequence a caller sees. A stored event type that is just a number also gets through when no such event type exists. Handlers should come out by family id, then sort order, then handler row id, and any row whose stored type matches no real event type should be left out. Settle this when rows are loaded, not on every request. Rows left out must still count as cache dependencies.

GetRelationshipFamiliesEventHandlers fetches the cached list, walks it in list order and tries to parse each row's event type text. A row that parses becomes a RelationshipFamilyEventHandler; one that does not is skipped. The text is therefore interpreted again on every call, although it cannot change while the cached list lives, because the info object only has getters.

Two things are wrong with what comes out. The first is order. Every row has a SortOrder and the loop passes it along to the new handler, but nothing in the loop uses it to arrange the results. The list is filled row by row from the data set, so callers get whatever sequence the database happened to return when the cache was loaded, and that may differ after a reload.

The second is the type check. Enum.TryParse returning true does not mean that the value is a member of the enum. The comment above the call admits this: a numeric string parses even when no member has that value. Such a row is handed out with an event type that no code can have a meaning for, while a misspelled name in the same column is dropped.

Take a row whose type text is "9999", assuming no member has that number. Under the present lines TryParse succeeds, eventType holds 9999, and a handler carrying it lands in the result. Under the new lines ParseEventType gets the same 9999 from TryParse, then Enum.IsDefined answers false, so EventType is null and the row never reaches UsableHandlers.

For the order, take two rows of one family, both with valid types, cached with sort orders 256 and then 128. Today the result is 256 followed by 128, simply because that is the list order. With the new comparison the family ids tie, 128 compares below 256, and the result is 128 followed by 256, whichever way round the rows were loaded.

Both answers depend only on the cached rows, so I want them settled when the rows become a list. RelationshipFamilyEventHandlerInfo resolves its type in the constructor, and RelationshipFamilyEventHandlerList filters and sorts once in its own constructor. The public method is then left with one job, turning prepared rows into the objects that callers receive, and it can size its result exactly instead of using an upper bound.

The tempting shortcut is to discard unrecognized rows while loading. I avoid that because GetGuidsItemDependsOn reports the Id of every cached row. If a bad row vanished from the collection, its Id would vanish from the dependencies too, and correcting its event type might then not refresh the cache. So the collection stays complete and in load order, and UsableHandlers sits beside it as a separate view.

Sorting in the select would be another route. I prefer memory for two reasons: the rule then holds for any list handed to the constructor, and it does not rest on how the database collates the id columns or on where an extra clause may stand relative to the isolation hints. The number of handler rows is probably small, and the sort happens once per load, so the cost does not worry me.

The sort key needs three parts. The family id comes first, so that handlers of one family stand together; sort orders of different families have no meaning relative to each other. SortOrder comes next. The row Id comes last because two rows can share a sort order, and List.Sort is not stable, so without a final tie-break equal rows could swap places. I compare ids ordinally and without regard to case, since they are identifiers and culture rules have no business there.

I keep the raw RelationshipFamilyEventType string on the info object and add EventType next to it as a nullable. Null says plainly that the row has no usable type, and no enum member has to be borrowed as a marker. The string property and the enum share a name, but the enum appears only where a type is expected, in the property declaration, the out variable and typeof, so the compiler resolves it without qualification.

Valid input must behave as before. Parsing still ignores case, and a number that does match a member is still accepted, because IsDefined looks at the value and not at how it was written. The empty string from a DBNull column still fails at TryParse. One further case tightens: comma-separated names are combined by TryParse, and the combination is now dropped unless a member has exactly that value. That would matter only if the enum were meant as flags, which is unlikely for a handler's single event type but worth checking.

The public constructor and the return type do not change. The four places that build this cache, among them GenerateDerivedRelationships and GetPersistingStatus, pass a cache and a database, and they still compile as they are. I also keep creating fresh handler objects on every call, so no caller starts sharing instances with another. A consumer that sorts for itself probably ends up with the same sequence within a family.

The comments have to follow. The file header says that types stay raw and are parsed only when handlers are handed out, which stops being true, so it should describe resolution at load and the order. The summary on GetGuidsItemDependsOn should say that rows without a usable type are included, because that is now the one thing a later reader might be tempted to optimise away.

Tests can work directly on the list, since its constructor takes info objects and needs no database. One should feed rows of two families in shuffled order, with a tied sort order, and expect the exact Id sequence from UsableHandlers. Another should mix a valid name in odd casing, an unknown name, an empty string and an undefined number, and expect only the first to survive. The same test should assert that GetGuidsItemDependsOn still returns all four ids in their original order.

@@ -3,9 +3,10 @@
  * objects with a parsed event type. RelationshipFamilyEventHandlerCache asks the cache for a
  * RelationshipFamilyEventHandlerList under its key. When loading, GetInstance builds a select with
  * every identifier passed through QuoteName, walks the data set row by row and creates one
- * RelationshipFamilyEventHandlerInfo per row. Event types stay as raw strings in the cache and are
- * parsed only when handlers are handed out, so a row with an unrecognized type stays cached but is
- * dropped from the results.
+ * RelationshipFamilyEventHandlerInfo per row. The event type of a row is resolved once, when the
+ * row is loaded. A row whose type matches no member of RelationshipFamilyEventType stays cached, so
+ * the cache still depends on it, but it is left out of the handlers that are handed out. Those are
+ * ordered by family id, then by sort order, then by row id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +44,14 @@
     public IReadOnlyCollection<RelationshipFamilyEventHandler> GetRelationshipFamiliesEventHandlers()
     {
       var cacheItem = GetRelationshipFamilyEventHandlerListFromCache();
-      // Capacity is the cached row count, which is an upper bound because rows can be skipped
-      // below.
-      var eventHandlers = new List<RelationshipFamilyEventHandler>(cacheItem.Count);
-
-      foreach (var item in cacheItem)
-      {
-        // Parsing ignores case, and a value that fails to parse, including the empty string
-        // produced for a DBNull column, silently omits that handler; as with any Enum.TryParse, a
-        // numeric string also parses even when no member has that value.
-        if (Enum.TryParse(item.RelationshipFamilyEventType, true, out RelationshipFamilyEventType eventType))
-        {
-          var eventHandler = new RelationshipFamilyEventHandler(item.Id, item.SourceId, item.EventHandlerId, eventType, item.EventData, item.SortOrder);
-          eventHandlers.Add(eventHandler);
-        }
+      var usableHandlers = cacheItem.UsableHandlers;
+      var eventHandlers = new List<RelationshipFamilyEventHandler>(usableHandlers.Count);
+
+      // The rows are already filtered and ordered, and each of them has an event type.
+      foreach (var item in usableHandlers)
+      {
+        var eventHandler = new RelationshipFamilyEventHandler(item.Id, item.SourceId, item.EventHandlerId, item.EventType.Value, item.EventData, item.SortOrder);
+        eventHandlers.Add(eventHandler);
       }
 
       return eventHandlers;
@@ -79,6 +74,7 @@
       SourceId = sourceId;
       EventHandlerId = eventHandlerId;
       RelationshipFamilyEventType = relationshipFamilyEventType;
+      EventType = ParseEventType(relationshipFamilyEventType);
       EventData = eventData;
       SortOrder = sortOrder;
     }
@@ -86,7 +82,14 @@
     internal string Id { get; }
     internal string SourceId { get; }
     internal string EventHandlerId { get; }
+    /// <summary>
+    /// The event type as it is stored in the row.
+    /// </summary>
     internal string RelationshipFamilyEventType { get; }
+    /// <summary>
+    /// The resolved event type, or null when the stored text matches no member.
+    /// </summary>
+    internal RelationshipFamilyEventType? EventType { get; }
     internal string EventData { get; }
     internal int SortOrder { get; }
 
@@ -107,13 +110,67 @@
       
       return new RelationshipFamilyEventHandlerInfo(id, sourceId, eventHandlerId, eventType, eventData, sortOrder);
     }
+
+    /// <summary>
+    /// Orders rows by family id, then by sort order. The row id breaks ties, so the result does not
+    /// depend on the order in which the rows were loaded.
+    /// </summary>
+    internal static int CompareByFamilyAndSortOrder(RelationshipFamilyEventHandlerInfo x, RelationshipFamilyEventHandlerInfo y)
+    {
+      var result = string.Compare(x.SourceId, y.SourceId, StringComparison.OrdinalIgnoreCase);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      result = x.SortOrder.CompareTo(y.SortOrder);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return string.Compare(x.Id, y.Id, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses the stored text, ignoring case. Returns null for text that does not parse, including
+    /// the empty string produced for a DBNull column, and for a value that no member has.
+    /// </summary>
+    private static RelationshipFamilyEventType? ParseEventType(string value)
+    {
+      if (!Enum.TryParse(value, true, out RelationshipFamilyEventType eventType))
+      {
+        return null;
+      }
+
+      // Enum.TryParse also accepts numbers that belong to no member.
+      if (!Enum.IsDefined(typeof(RelationshipFamilyEventType), eventType))
+      {
+        return null;
+      }
+
+      return eventType;
+    }
   }
 
   internal class RelationshipFamilyEventHandlerList : ReadOnlyCollection<RelationshipFamilyEventHandlerInfo>, ICacheable
   {
-    public RelationshipFamilyEventHandlerList(IList<RelationshipFamilyEventHandlerInfo> list) : base(list) { }
-    /// <summary>
-    /// Ids of every cached handler row, in list order.
+    public RelationshipFamilyEventHandlerList(IList<RelationshipFamilyEventHandlerInfo> list) : base(list)
+    {
+      var usableHandlers = list.Where(x => x.EventType.HasValue).ToList();
+      usableHandlers.Sort(RelationshipFamilyEventHandlerInfo.CompareByFamilyAndSortOrder);
+      UsableHandlers = usableHandlers.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The rows with a resolved event type, ordered by family id, sort order and row id. The
+    /// collection itself keeps every row in load order.
+    /// </summary>
+    internal IReadOnlyList<RelationshipFamilyEventHandlerInfo> UsableHandlers { get; }
+
+    /// <summary>
+    /// Ids of every cached handler row, in list order. Rows without a resolved event type are
+    /// included, so that the cache also depends on them.
     /// </summary>
     public string[] GetGuidsItemDependsOn() => this.Select(x => x.Id).ToArray();
 
